The disk tests mostly follow the paths where everything succeeds, and several behaviours the form promises are never checked. No test confirms that a file at the top of a disk or on the card carries the right path and size. Nothing shows that the device can be connected again after a disconnect. The card's free space is checked at only one size, so its kilobyte rounding is not pinned at the boundaries. No test shows that a declined format or a cancelled settings dialog leaves things alone, or that formatting disk 0 spares the card. These cases should be covered.

The test class drives the main form by calling its handlers and answering its dialogs in advance. Most of the cases accept the first answer they get. The connect test checks the path and size of one deeply nested file, B.TXT under LOG/SUB, and of no other file. The files at the top of disk 0 and on the card are listed in the tree, but their tags are never read. A mistake in building the path for a file directly under a root, such as a doubled or missing slash after "0:", would pass unnoticed. So would a card file tagged with disk 0's prefix.

The same test ends by clicking Connect a second time and checks that the tree empties and the button reads Connect again. It stops there. Nothing shows that a third click connects again and rebuilds the tree. The tree is cleared on disconnect, so a rebuild that leaves stale state or loses the found device would not be caught. I want that test to click once more and check that disk 0's names and the card's file come back. It should also check that the button no longer reads Connect. The exact text of a connected button is not pinned anywhere in the class, so I assert only that it is no longer Connect.

The card's free space is checked at a single size. The comment explains the rounding, (1 + 1023) / 1024 = 1, which leaves 8,388,607 of 8,388,608 KB free. One byte only shows that something rounds up. It does not show the edges. I want a theory over four card sizes with the free kilobytes expected for each. An empty card leaves 8,388,608 KB, and the tooltip reads 8,589,934,592 bytes, formatted with "#,###". One byte and exactly 1,024 bytes both leave 8,388,607 KB. 1,025 bytes leaves 8,388,606 KB.

With the code as it stands, a rounding rule that always added one kilobyte would still pass the existing one-byte case. It would fail the empty case and the 1,024-byte case. A rule that truncated would fail the one-byte case and the 1,025-byte case. The four points together pin the rule. The empty card also gives the largest byte count, which is where a 32-bit overflow would show first. For size zero I add no file at all instead of writing an empty one, so the case does not depend on how an empty file is counted. The content is made with new string('1', size), in the same spirit as the existing "1". I keep the expected kilobytes as ulong so the multiplication by 1024 matches the existing assertion's 8388607UL * 1024.

Formatting is tested only with Yes. The handler asks a question before erasing, and the reply that matters most for safety is No. A handler that ignored the answer would still pass today. I want a new fact that answers No and checks two things. The file 0/LOG/A.TXT must still exist on disk. Its tree node must still be there with its size of 3. The node lookup goes through Child, whose Single throws if the node is missing, so a wrongly emptied tree fails at that lookup.

The Yes case checks that disk 0 and its tree branch are empty afterwards. It does not check that the other disk survives. I make that test build a device with a card and put one byte on it. After the format I assert that 1/C.TXT is still on disk and that ROOT_1 still lists C.TXT. Adding these checks drops nothing the test already checks. The two existing emptiness assertions stay as they are.

The settings test writes new values and reads them back on a second opening cancelled with Cancel. The Cancel path is only used as a read. Nothing shows that cancelling after changing values leaves the device alone. I want a separate fact for that. The first opening records the values the dialog was loaded with and changes both. To make sure the new value really differs, it uses 10 if the node was already 9, otherwise 9. For the bit rate it uses index 3 if the index was already 4, otherwise 4. Then it presses Cancel. A second opening, also cancelled, reads the values again, and the test expects them to equal the ones first loaded. I do not hard-code the device's defaults, because the class never states them. Comparing against what was loaded keeps the test independent of them.

In the expand test, after index 1 only the first child's expansion is asserted. After index 2 only the root's collapse is asserted. Expanding everything must also open the root itself. Collapsing everything must also close LOG. The later comment relies on this, since it says collapsing first is what keeps LOG closed when index 0 expands only the root. I add one assertion at each of those two steps, so the behaviour that comment depends on is checked directly.

Two small helpers keep the new checks readable and stay in the style of Child. Names returns a node's child texts sorted. The first test already sorts them inline, because the listing order is not fixed, and the reconnect check needs the same thing. Its comment moves from the first test to the helper so it is not repeated. Attribute casts a node's Tag to MyNodeAttribute, which the existing lines already do twice inline. The existing B.TXT assertions switch to the helper. They check the same path and the same 7.

The header comment describes what the class checks. I extend it to mention the card's free space and that dialogs answered with No or Cancel are expected to change nothing. That keeps it true for the new cases.

Everything new uses only what the class already calls. That means TestDevice with and without the card, AddFile, Folder, Connected, Get, Click and Answer with and without a callback. It also means the frmSettings properties and the handler names already in use. I add no handler name the class does not already use. For example, there is no disk 1 format click, since nothing here tells me what that handler is called. File and Path come from System.IO, which is already imported. Theory and InlineData come from Xunit, which is already imported.

Some of this rests on assumptions about TestDevice that are probably true but still have to be confirmed when the tests run. A device built with the card probably creates folder 1 even when no file is added, so an empty card yields a ROOT_1 node with the full free space. The format handler probably rebuilds or keeps the card's branch, not the whole tree from disk 0 alone. A second connect probably reuses the device found when the form first connected.

No production behaviour changes. Every existing assertion keeps its expected value, and each addition only narrows what counts as passing.

@@ -1,9 +1,10 @@
 /*
  * Checks how the main form shows and changes the device's disks. Files under the device folder's 0
  * and 1 subfolders appear under the ROOT_0 and ROOT_1 nodes of the directory tree, each tagged
- * with a MyNodeAttribute holding its device path and size. Handlers are called directly, and
+ * with a MyNodeAttribute holding its device path and size. The card's free space, counted in
+ * whole kilobytes used, is shown in the ROOT_1 node's tooltip. Handlers are called directly, and
  * dialogs are answered in advance with the button to press and, optionally, a callback that reads
- * or sets the dialog first.
+ * or sets the dialog first. A dialog answered with No or Cancel must leave the device unchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
             return node.Nodes.Cast<TreeNode>().Single(child => child.Text == text);
         }
 
+        private static string[] Names(TreeNode node)
+        {
+            // The names are sorted because the order of a disk folder's listing is not fixed.
+            return node.Nodes.Cast<TreeNode>().Select(child => child.Text).OrderBy(text => text).ToArray();
+        }
+
+        private static MyNodeAttribute Attribute(TreeNode node)
+        {
+            return (MyNodeAttribute)node.Tag;
+        }
+
         [Fact]
         public void StartFindsAndConnectsTheDeviceAndShowsTheExpertGroup()
         {
@@ -31,9 +43,7 @@
                 Directory.CreateDirectory(Path.Combine(device.Folder, "0", "LOG"));
                 frmFirst form = TestDevice.Connected(true);
                 TreeNode root = TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_0"];
-                // The names are sorted because the order of the disk folder's listing is not
-                // fixed.
-                Assert.Equal(new[] { "A.TXT", "LOG" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+                Assert.Equal(new[] { "A.TXT", "LOG" }, Names(root));
                 Assert.Contains("1.00", TestDevice.Get<Label>(form, "labelVersion").Text);
                 TestDevice.Get<TabControl>(form, "tabControlMain").SelectedIndex = 1;
                 // Visible reports false until the form holding the selected tab is shown, so the
@@ -59,8 +69,14 @@
                 TreeNode file = Child(Child(Child(tree.Nodes["ROOT_0"], "LOG"), "SUB"), "B.TXT");
                 // The path carries the disk prefix and forward slashes at any folder depth, and
                 // the size is B.TXT's 7 bytes.
-                Assert.Equal("0:/LOG/SUB/B.TXT", ((MyNodeAttribute)file.Tag).Path);
-                Assert.Equal(7, ((MyNodeAttribute)file.Tag).Size);
+                Assert.Equal("0:/LOG/SUB/B.TXT", Attribute(file).Path);
+                Assert.Equal(7, Attribute(file).Size);
+                // A file directly under a root carries a single slash after its disk prefix, and
+                // the card's file is tagged with disk 1's prefix.
+                Assert.Equal("0:/A.TXT", Attribute(Child(tree.Nodes["ROOT_0"], "A.TXT")).Path);
+                Assert.Equal(5, Attribute(Child(tree.Nodes["ROOT_0"], "A.TXT")).Size);
+                Assert.Equal("1:/C.TXT", Attribute(Child(tree.Nodes["ROOT_1"], "C.TXT")).Path);
+                Assert.Equal(1, Attribute(Child(tree.Nodes["ROOT_1"], "C.TXT")).Size);
                 // 12 is the 5 + 7 bytes of disk 0's two files, formatted with the culture's group
                 // separator; the card's file is not counted.
                 Assert.Equal(12.ToString("#,###") + " byte", TestDevice.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelKbytes").Text);
@@ -73,6 +89,33 @@
                 TestDevice.Click(form, "btnOpen_Click");
                 Assert.Empty(tree.Nodes);
                 Assert.Equal("Connect", TestDevice.Get<Button>(form, "btnOpen").Text);
+
+                // Clicking once more connects again and fills the tree from the device anew.
+                TestDevice.Click(form, "btnOpen_Click");
+                Assert.Equal(new[] { "A.TXT", "LOG" }, Names(tree.Nodes["ROOT_0"]));
+                Assert.Equal(1, Attribute(Child(tree.Nodes["ROOT_1"], "C.TXT")).Size);
+                Assert.NotEqual("Connect", TestDevice.Get<Button>(form, "btnOpen").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 8388608UL)]
+        [InlineData(1, 8388607UL)]
+        [InlineData(1024, 8388607UL)]
+        [InlineData(1025, 8388606UL)]
+        public void CardFreeBytesCountWholeKilobytesUsed(int size, ulong freeKbytes)
+        {
+            using (TestDevice device = new TestDevice(true))
+            {
+                // Any part of a kilobyte counts as a whole used one: 1 and 1,024 bytes both use
+                // 1 KB, 1,025 bytes use 2. An empty card gets no file at all.
+                if (size > 0)
+                {
+                    device.AddFile("1/C.TXT", new string('1', size));
+                }
+                frmFirst form = TestDevice.Connected();
+                TreeNode card = TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_1"];
+                Assert.Equal("Disk 1:  " + (freeKbytes * 1024).ToString("#,###") + " free byte", card.ToolTipText);
             }
         }
 
@@ -103,9 +146,11 @@
                 TreeNode root = TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_0"];
                 ToolStripComboBox expand = TestDevice.Get<ToolStripComboBox>(form, "toolStripComboBoxExpand");
                 expand.SelectedIndex = 1;
+                Assert.True(root.IsExpanded);
                 Assert.True(root.Nodes[0].IsExpanded);
                 expand.SelectedIndex = 2;
                 Assert.False(root.IsExpanded);
+                Assert.False(root.Nodes[0].IsExpanded);
                 // After collapsing, index 0 expands only the root, so LOG stays closed; collapsing
                 // first is what makes that visible.
                 expand.SelectedIndex = 0;
@@ -117,15 +162,36 @@
         [Fact]
         public void FormatDisk0EmptiesTheDiskAndTheTree()
         {
-            using (TestDevice device = new TestDevice())
+            using (TestDevice device = new TestDevice(true))
             {
                 device.AddFile("0/LOG/A.TXT", "abc");
+                device.AddFile("1/C.TXT", "1");
                 frmFirst form = TestDevice.Connected();
                 // Yes answers the question the format handler asks before erasing.
                 TestDevice.Answer("Yes");
                 TestDevice.Click(form, "formatDisk0ToolStripMenuItem_Click");
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(device.Folder, "0")));
                 Assert.Empty(TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_0"].Nodes);
+                // The card is a separate disk, so its file and its tree entry survive disk 0's
+                // format.
+                Assert.True(File.Exists(Path.Combine(device.Folder, "1", "C.TXT")));
+                Child(TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_1"], "C.TXT");
+            }
+        }
+
+        [Fact]
+        public void FormatDisk0AnsweredNoKeepsTheDiskAndTheTree()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                device.AddFile("0/LOG/A.TXT", "abc");
+                frmFirst form = TestDevice.Connected();
+                // No declines the question the format handler asks, so nothing may be erased.
+                TestDevice.Answer("No");
+                TestDevice.Click(form, "formatDisk0ToolStripMenuItem_Click");
+                Assert.True(File.Exists(Path.Combine(device.Folder, "0", "LOG", "A.TXT")));
+                TreeNode root = TestDevice.Get<TreeView>(form, "treeViewDir").Nodes["ROOT_0"];
+                Assert.Equal(3, Attribute(Child(Child(root, "LOG"), "A.TXT")).Size);
             }
         }
 
@@ -154,6 +220,36 @@
                 TestDevice.Click(form, "toolStripMenuSettings_Click");
                 Assert.Equal(9, nodeID);
                 Assert.Equal(4, baudrate);
+            }
+        }
+
+        [Fact]
+        public void SettingsChangedAndCancelledAreNotWritten()
+        {
+            using (new TestDevice())
+            {
+                frmFirst form = TestDevice.Connected();
+                byte loadedNodeID = 0, loadedBaudrate = 0;
+                // The first opening notes the values it was loaded with, changes both to values
+                // sure to differ and presses Cancel, so the form must not take them.
+                TestDevice.Answer("Cancel", dialog =>
+                {
+                    loadedNodeID = ((frmSettings)dialog).MyK_NodeID;
+                    loadedBaudrate = ((frmSettings)dialog).MyK_Baudrate;
+                    ((frmSettings)dialog).MyK_NodeID = (byte)(loadedNodeID == 9 ? 10 : 9);
+                    ((frmSettings)dialog).MyK_Baudrate = (byte)(loadedBaudrate == 4 ? 3 : 4);
+                });
+                TestDevice.Click(form, "toolStripMenuSettings_Click");
+                byte nodeID = 0, baudrate = 0;
+                // The second opening must be loaded with the values the first one started from.
+                TestDevice.Answer("Cancel", dialog =>
+                {
+                    nodeID = ((frmSettings)dialog).MyK_NodeID;
+                    baudrate = ((frmSettings)dialog).MyK_Baudrate;
+                });
+                TestDevice.Click(form, "toolStripMenuSettings_Click");
+                Assert.Equal(loadedNodeID, nodeID);
+                Assert.Equal(loadedBaudrate, baudrate);
             }
         }
 
